When a formula in the actual-yield dialog cannot be calculated, the press of item "1" is refused, but the business object has already been partly changed. It holds the new formula texts and any yields that were assigned before the failing one, so texts and yields no longer match. The same happens when the parent form cannot be found. A press refused for either reason must leave the object's formula and yield fields as they were. If several formulas fail, the message should also report all of them, not just the first, so that they can be corrected in one go.

The handler for item "1" mixes three jobs: it reads the dialog, it decides whether the input is acceptable, and it writes to the object. The writing starts before the deciding. The four formula texts go into `FieldDictionary` before `debugBean.UDOCode` is even examined, and for manufacturing orders each yield field is assigned straight after its own `IsNumberValue` check. A failure on a later result therefore cannot take back what the earlier assignments did.

The inner catch calls `SetBubbleEvent(false)` and displays the message, so the user is told that the press did not go through. The object says otherwise. It came from `FormDataHolder.GetResource(FormUID, "UDO")`, which means it is held outside this method and outlives the press. If the user gives up after the error, the half-applied values stay on it, and any code that later reads or loads the same object will probably pick them up.

Take a manufacturing order where the actual formula gives 95 and the item formula gives 90, while the coproduct and scrap formulas both produce text instead of a number. Today all four new formula texts are stored, `U_ActualYield` becomes 95, `U_ItemYield` becomes 90, and then the check on `Item3` throws. `U_CoproductYield` and `U_ScrapYield` keep their old values. The object then holds new texts, two new yields and two old ones.

That example also shows the second weakness. The scrap result is already available in `yieldResult.Item4`, but the exception for the coproduct leaves the block before it is looked at. The user corrects the coproduct formula, presses again, and only then learns that the scrap formula is wrong as well. `CalculateExpression` has evaluated all four formulas in one call, so the information is there and is simply dropped.

I want one clear order: read, calculate, check, find the parent form, and only then write. The new values go into a local list of field names and values named `fieldValues`, and `WriteFields` copies that list to the object in a single step. With the same example, the object receives nothing. The exception carries the coproduct message and the scrap message, joined with a semicolon and a space.

The alternative is to remember the old field values and restore them in the catch. I do not like that here. It would have to read every field first and cope with an object that turns out to be null, and it would write to the object twice on a failed press. If assigning a field has side effects inside the API, restoring the value might not undo them. Not writing until everything is known avoids those questions.

Swapping the statements so that all checks come before all writes would also fix the yields, but the formula texts are stored for every object type while the yields exist only for `DORBEFEN_ManufacOrd`. A plain reordering would need those assignments after a branch that also has to carry four results out of its scope. A list that both branches add to keeps the distinction simple: the texts are always queued, and the yields are queued only for manufacturing orders.

I use a list of key and value pairs instead of a dictionary because the order of the assignments should stay what it is now: yield text, item text, scrap text, coproduct text, then the actual, item, coproduct and scrap yields. A list guarantees that order. The value type is `object`. The same `Value` property accepts strings and doubles today, so it is probably declared as `object` or `dynamic`, and both accept the queued values.

The branch for an empty yield formula keeps its result. It still puts 0.0 into all four yields, even when the other three formulas are filled in. That may look odd, but it is existing behaviour and a separate question. Both branches now go through `AddYields`, so the four field names are listed in one place and the zero case cannot drift away from the calculated case.

The lookup of the parent form stays after the calculation, where it is today. If I moved it to the top, a press with both a bad formula and a missing parent would start to report the missing parent instead of the formula. Where it stands now, it already precedes `LoadToForm`, so placing the write directly after it is enough. If `Forms.Item` throws for a parent that no longer exists, the queued values are discarded together with the method's local variables.

One ordering detail does change. `CalculateExpression` now runs while the object still holds the previous formula texts. The formulas are passed as arguments, and none of the yields has been assigned at that point today either, so I expect the same results. It still has to be checked that the method does not read `U_YieldFormula` or its three siblings from the object, and that it does not itself assign the yield fields whose names it receives.

A stored resource that is not an `ExtendedUDO` still leads to a refused press. The as-cast gives null, and the read of `UDOCode` now raises the exception that the first field assignment raises today. The existing comment names the field write as the point of failure, so it has to be corrected. The comment in the catch should also state the limit of the guarantee: if `WriteFields` or `LoadToForm` itself throws, the object may already have been changed.

When exactly one formula fails, the message text is the same as now, because joining a single entry adds no separator. `FormulaCalculationError` keeps its arguments, including the empty label for the actual yield. With two or more failures the message becomes longer. I choose a semicolon and not a line break because I do not know how `DisplayException` presents the text, and a single line is the safer assumption.

Tests should pin down the failing cases first. With only the scrap formula invalid, all eight fields must keep their previous values, the press must be cancelled, and the message must equal today's. With the coproduct and scrap formulas invalid, both messages must appear in that order. An unknown parent UID must also leave the fields alone. For success, a manufacturing order must receive four texts and four yields, an empty yield formula must give four zeros, and any other object type must receive only the texts.

@@ -2,11 +2,14 @@
  * Handles item events for the actual-yield formula dialog, which edits a business object on behalf
  * of a parent form. Pressing item "1" outside OK mode copies four trimmed formula texts from the
  * dialog's user data sources into the ExtendedUDO stored under "UDO" for this form UID. For
- * manufacturing orders it also turns those formulas into four yield values. It then loads the
+ * manufacturing orders it also turns those formulas into four yield values. The fields are written
+ * together, after the formulas are checked and the parent form is found, so a failure in either
+ * step leaves them as they were. It then loads the
  * object into the parent form named by the "FatherUID" data source. Closing the dialog clears the
  * parent's "ChildForm" value, and double-clicks on formula items are suppressed.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.ProcessForce.API.Core;
 using SAPbouiCOM;
@@ -41,19 +44,22 @@
                         if (itemEvent.CurrentForm.Mode != BoFormMode.fm_OK_MODE)
                         {
                             // If the stored resource is not an ExtendedUDO, the as-cast yields
-                            // null and the first field write throws; the inner catch then cancels
+                            // null and reading UDOCode below throws; the inner catch then cancels
                             // the press.
                             var debugBean = FormDataHolder.GetResource(FormUID, "UDO") as ExtendedUDO;
                             var yieldFormula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("Formula").Value.Trim();
                             var itemFormula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("IFormula").Value.Trim();
                             var bProductFormula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("CFormula").Value.Trim();
                             var scrapFormula = itemEvent.CurrentForm.DataSources.UserDataSources.Item("SFormula").Value.Trim();
-                            // The formula texts are written for every object type, but only
+                            // New values are only queued here and are written together further
+                            // down, so a formula that cannot be calculated changes no field.
+                            // The formula texts are queued for every object type, but only
                             // manufacturing orders get computed yield values below.
-                            debugBean.FieldDictionary["U_YieldFormula"].Value = yieldFormula;
-                            debugBean.FieldDictionary["U_ItemFormula"].Value = itemFormula;
-                            debugBean.FieldDictionary["U_ScrapFormula"].Value = scrapFormula;
-                            debugBean.FieldDictionary["U_CoproductFormula"].Value = bProductFormula;
+                            var fieldValues = new List<KeyValuePair<string, object>>();
+                            fieldValues.Add(new KeyValuePair<string, object>("U_YieldFormula", yieldFormula));
+                            fieldValues.Add(new KeyValuePair<string, object>("U_ItemFormula", itemFormula));
+                            fieldValues.Add(new KeyValuePair<string, object>("U_ScrapFormula", scrapFormula));
+                            fieldValues.Add(new KeyValuePair<string, object>("U_CoproductFormula", bProductFormula));
                             if (debugBean.UDOCode == "DORBEFEN_ManufacOrd")
                             {
                                 if (!string.IsNullOrEmpty(yieldFormula))
@@ -62,39 +68,36 @@
                                     // argument order: Item1 actual, Item2 item, Item3 coproduct,
                                     // Item4 scrap.
                                     var yieldResult = debugBean.CalculateExpression(yieldFormula, "U_ActualYield", itemFormula, "U_ItemYield", bProductFormula, "U_CoproductYield", scrapFormula, "U_ScrapYield");
-                                    // Each result is checked just before its field is written. If,
-                                    // say, the coproduct formula fails, the actual and item yields
-                                    // are already set on the object, but the parent form is not
-                                    // reloaded.
+                                    // All four results are checked before any yield is queued.
+                                    // Every formula that fails adds its own message, so the user
+                                    // can correct all of them before the next press.
+                                    var errors = new List<string>();
                                     if (!yieldResult.Item1.IsNumberValue)
-                                        throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", "", yieldResult.Item1.TextValue));
-                                    debugBean.FieldDictionary["U_ActualYield"].Value = yieldResult.Item1.NumberValue;
-
+                                        errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", "", yieldResult.Item1.TextValue));
                                     if (!yieldResult.Item2.IsNumberValue)
-                                        throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems"), yieldResult.Item2.TextValue));
-                                    debugBean.FieldDictionary["U_ItemYield"].Value = yieldResult.Item2.NumberValue;
-
+                                        errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("DORBEFEN_GANTTChartItems"), yieldResult.Item2.TextValue));
                                     if (!yieldResult.Item3.IsNumberValue)
-                                        throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct"), yieldResult.Item3.TextValue));
-                                    debugBean.FieldDictionary["U_CoproductYield"].Value = yieldResult.Item3.NumberValue;
-
+                                        errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Coproduct"), yieldResult.Item3.TextValue));
                                     if (!yieldResult.Item4.IsNumberValue)
-                                        throw new Exception(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap"), yieldResult.Item4.TextValue));
-                                    debugBean.FieldDictionary["U_ScrapYield"].Value = yieldResult.Item4.NumberValue;
+                                        errors.Add(Translation.GetTranslatedMessage("FormulaCalculationError", Translation.GetTranslatedMessage("CostedBillOfMaterialsForm_TypeColumnValidValue_Scrap"), yieldResult.Item4.TextValue));
+                                    if (errors.Count > 0)
+                                        throw new Exception(string.Join("; ", errors));
+
+                                    AddYields(fieldValues, yieldResult.Item1.NumberValue, yieldResult.Item2.NumberValue, yieldResult.Item3.NumberValue, yieldResult.Item4.NumberValue);
                                 }
                                 else
                                 {
                                     // An empty yield formula zeroes all four yields, even when the
                                     // item, coproduct or scrap formulas are filled in.
-                                    debugBean.FieldDictionary["U_ActualYield"].Value = 0.0;
-                                    debugBean.FieldDictionary["U_ItemYield"].Value = 0.0;
-                                    debugBean.FieldDictionary["U_CoproductYield"].Value = 0.0;
-                                    debugBean.FieldDictionary["U_ScrapYield"].Value = 0.0;
+                                    AddYields(fieldValues, 0.0, 0.0, 0.0, 0.0);
                                 }
                             }
 
                             var fatherUID = itemEvent.CurrentForm.DataSources.UserDataSources.Item("FatherUID").ValueEx.Trim();
                             var fatherForm = ConnectionHolder.Application.Forms.Item(fatherUID);
+                            // Formula errors and a missing parent form have been ruled out by now,
+                            // so the queued values can go to the object.
+                            WriteFields(debugBean, fieldValues);
                             // Loading writes the object's fields into the parent form.
                             debugBean.LoadToForm(fatherForm);
                             // An unchanged parent in OK mode is moved to update mode so the loaded
@@ -106,7 +109,8 @@
                     catch (Exception ex)
                     {
                         // Any failure in the block above cancels the press of item "1", so its
-                        // default action does not run, and the message is shown.
+                        // default action does not run, and the message is shown. The object's
+                        // fields are unchanged unless WriteFields or LoadToForm itself failed.
                         SetBubbleEvent(false);
                         ExceptionHandler.DisplayException(ex.Message, ex, false);
                     }
@@ -160,6 +164,42 @@
             }
         }
 
+        /// <summary>
+        /// Queues the four yield values of a manufacturing order in the order in which they are
+        /// written. Nothing is changed on the object here.
+        /// </summary>
+        private static void AddYields(List<KeyValuePair<string, object>> fieldValues, object actualYield, object itemYield, object coproductYield, object scrapYield)
+        {
+            try
+            {
+                fieldValues.Add(new KeyValuePair<string, object>("U_ActualYield", actualYield));
+                fieldValues.Add(new KeyValuePair<string, object>("U_ItemYield", itemYield));
+                fieldValues.Add(new KeyValuePair<string, object>("U_CoproductYield", coproductYield));
+                fieldValues.Add(new KeyValuePair<string, object>("U_ScrapYield", scrapYield));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued values to the object in list order. Call it only after every check
+        /// has passed, because a value that has been written is not taken back.
+        /// </summary>
+        private static void WriteFields(ExtendedUDO udo, List<KeyValuePair<string, object>> fieldValues)
+        {
+            try
+            {
+                foreach (var fieldValue in fieldValues)
+                    udo.FieldDictionary[fieldValue.Key].Value = fieldValue.Value;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
